Both tests wait for events with the same three-part idiom: a `TryTake` with a bare `5000`, an `out var` and an `Assert.True` around it. It is repeated, the unit of the number is not stated, and a timeout fails only with "expected True". Waiting should read as one step that returns the item and says what went wrong when nothing arrives.

The port test waits for two messages, and the backend test waits for one `PortsChanged` callback. Each wait is written as `Assert.True(collection.TryTake(out var x, 5000))`, and the tests then use `x` on the lines that follow. A reader has to know that the `int` overload of `BlockingCollection.TryTake` counts milliseconds. The item comes out through an `out` variable declared inside an assertion, which hides where `on`, `off` and `exited` come from. When the stand-in delivers nothing, xUnit reports a bare boolean failure that does not mention a timeout.

The clearer form is one small helper in the class that takes an item from a `BlockingCollection<T>` and returns it. It waits a `TimeSpan.FromSeconds(5)`, so the unit is visible, and it asserts with a message. The call sites then read as plain assignments: `var on = Take(received);`, `var off = Take(received);`, `var exited = Take(gone);`. I could just swap `5000` for a `TimeSpan` at each call, but that keeps the three-part ceremony and the silent failure in both tests. A shared timeout field alone would fix only the unit. One generic method covers both element types: the `(string Port, MidiMessage Message)` tuple and `Func<MidiPortInfo, bool>`.

The checks stay the same. The wait is still five seconds, since 5000 ms equals `TimeSpan.FromSeconds(5)`, and a missing item still fails the test at the same point. What follows is unchanged: the equality check on `on`, `IsNoteOff` on `off`, and the two calls to `exited`. `TryTake` marks its `out` value as possibly default when it returns false. The helper only returns after the assertion has passed, so `item!` is safe. The events are probably raised on a backend thread, which is why the wait exists at all, and the helper does not change that.

Take the note-off case. If the FIFO delivers only the first three bytes, the current second `TryTake(out var off, 5000)` returns false after five seconds and fails as "Assert.True() Failure, Expected: True". With the helper, the same call fails after the same five seconds with "Nothing arrived within 5 seconds.". When both messages arrive, `on` is `("Stand-in Keys", NoteOn(0, 60, 100))` in either form, and the assertions behave identically.

@@ -36,8 +36,8 @@
             ports.SetInputs(["Stand-in Keys"]);
             // Two notes with one status: each must come back with its own status byte.
             File.WriteAllBytes(fifo, [0x90, 60, 100, 0x90, 60, 0]);
-            Assert.True(received.TryTake(out var on, 5000));
-            Assert.True(received.TryTake(out var off, 5000));
+            var on = Take(received);
+            var off = Take(received);
             Assert.Equal(("Stand-in Keys", MidiMessage.NoteOn(0, 60, 100)), on);
             Assert.True(off.Message.IsNoteOff);
             ports.SetInputs([]);
@@ -62,8 +62,15 @@
         using (other.OpenOutput(Assert.Single(other.GetOutputPorts(), p => p.Name == "Stand-in Synth")))
             port = Assert.Single(backend.GetInputPorts(), p => p.Name == "Stand-in Synth");
 
-        Assert.True(gone.TryTake(out var exited, 5000));
+        var exited = Take(gone);
         Assert.True(exited(port));
         Assert.False(exited(backend.GetOutputPorts()[0]));
     }
+
+    // Waits for an item raised from another thread; fails the test instead of hanging when none comes in time.
+    private static T Take<T>(BlockingCollection<T> items)
+    {
+        Assert.True(items.TryTake(out var item, TimeSpan.FromSeconds(5)), "Nothing arrived within 5 seconds.");
+        return item!;
+    }
 }
